Tables on a sheet can only be written one way: field names along a row, with each record on a row of its own beneath. Many sheets are laid out the other way round, with names down a column and each record in a column to the right, and nothing supports that today. A caller should be able to ask for this layout when writing names and data, framing the table, fitting column widths and looking for the next free place. A table with too many records for the sheet's width must be refused before anything is written. Existing calls must behave exactly as now.

The table helpers all share one assumption about direction. InsertHeader puts name j at row rownum and column colnum + j. InsertData puts value j of record i at row rownum + headerLine + i and column colnum + j. FindEmpty walks range.Offset[i, 0], so it only looks downwards. AutoWidth and SetFrame size their block as nrows high and ncols wide. Each is fine on its own, but together they allow only tables whose records are stacked under a row of names.

A caller who wants the other layout can get part of the way by hand today. SetFrame and AutoWidth would do the right thing if the two counts were passed in swapped order. The data would have to be pivoted into a second jagged array and written with the header gap moved from the row to the column. The header would need one call per name, each with a single-element array. FindEmpty has no workaround at all, because no argument makes it look to the right. That is a lot of index arithmetic to ask of every caller, and a mistake in it silently puts values in the wrong cells.

So the direction belongs in these helpers, as one choice that means the same in all five. I call it transposed, and in each method it swaps the roles of rows and columns and nothing else. The counts and positions a caller passes keep their meaning: nrows still counts the table's lines including whatever the caller counts today, ncols still counts fields, and rownum and colnum still name the top left corner. Someone who has the normal layout working can then append one argument to each call and leave the others alone.

I considered making the new argument optional on the existing methods. That would be shorter, but these methods probably satisfy an interface, and C# does not accept a method with an extra optional parameter as the implementation of a member without it. Separate overloads avoid that problem and also keep the existing signatures intact for anything already compiled against them. The old signatures simply pass false to the new ones, so there is one body per operation and the two layouts cannot drift apart.

An enumeration would read a little better at the call site than a boolean, especially in InsertHeader where the new argument sits next to bold. Still, bold shows that these methods already take plain boolean switches, and there are only two possible layouts. A new public type for that seems more than the need justifies, and a caller who worries about readability can use a named argument.

Take a concrete table: names Name and Value, three records, corner at B5, so colnum is 2, rownum is 5 and headerLine is 1. Under the present lines the names land in B5 and C5, and the records fill B6:C6, B7:C7 and B8:C8. With the transposed layout the names land in B5 and B6, and the records fill C5:C6, D5:D6 and E5:E6. The header gap has moved from one row below the corner to one column right of it, which is what headerLine has to mean when the names stand in a column.

The frame for the same table shows why the block size needs the same treatment. Called with nrows 4 and ncols 2 at B5, SetFrame today draws around B5:C8. For the transposed table the same two numbers must give B5:E6, two rows high and four columns wide. AutoWidth needs exactly that block too, so I put the choice between the two Resize calls in one small private helper that both use. What differs stays in the callers: SetFrame first reduces the range to its first cell, while AutoWidth resizes the range as given.

AutoWidth still fits columns in both layouts and does not switch to rows. Column width is what truncates text or turns numbers into hash marks, whichever way the records run. Only the set of columns to look at changes: for the example, B to C in the normal layout and B to E in the transposed one.

FindEmpty keeps its return value as an offset from the starting cell, now counted to the right when transposed. If B5, C5 and D5 hold text and E5 is blank, a transposed search from B5 gives 3, while the normal search from the same cell still follows column B. A cell holding only white space counts as empty in both directions, since the condition is shared. The walk has no explicit stop at the edge of the sheet in either direction, and I leave that alone because it is a separate question from layout.

Sheet width does need attention when writing, though. A current sheet has 1048576 rows but only 16384 columns, and in an old-format workbook just 256, so a record count that is harmless downwards can run off the right edge. InsertData writes cell by cell, so without a check it would fill the sheet up to the last column and then fail, leaving a partial table behind. I therefore compare the last column needed, colnum + headerLine + val.Length - 1, with worksheet.Columns.Count before the first write, and throw an ArgumentException when it does not fit.

Using the sheet's own column count rather than a constant makes the check right for both workbook formats. With colnum 2 and headerLine 1 on a 16384-column sheet, 16382 records end exactly in the last column and are accepted, and 16383 are refused. The check applies only to the transposed layout. Downward writes keep whatever they do today when they reach the bottom, because existing calls should not meet a new exception.

One detail in InsertData is easy to disturb by accident. The value is assigned through worksheet.Cells[row, column] directly, which goes through the cell's default property and not through Value2 as the header does. For dates and currency amounts those two can format the cell differently. So I only compute row and column beforehand and keep the assignment itself in its present form, for both layouts. Jagged records also keep working, since the inner loop still runs to the length of each record.

Callers in the derived ExcelUtil pass the anchor's column and row with true for bold to InsertHeader, and call SetFrame and AutoWidth with the anchor and two counts. All of those bind to the existing signatures and reach the same cells as before. Code that holds these helpers only through an interface will probably need matching members there before it can ask for the new layout, which still has to be checked. Any named range or end address a caller computes for a transposed table must be swapped by that caller as well.

Tests should use a table that is not square, since equal counts would hide a swapped pair. The B5 example is enough to pin header cells, data cells and the framed block in both layouts, with the old signatures compared against false. Beyond that I would pin the rightward FindEmpty result, a header gap of 0, and the width limit from both sides, including that a refused table leaves every cell untouched.

@@ -31,6 +31,15 @@
             _RangeUtil = builder.CreateExcelRangeUtilCore();
         }
 
+        /// <summary>
+        /// The cells of a table of nrows lines and ncols fields that starts at the range. A
+        /// transposed table has its lines side by side, so it is ncols high and nrows wide.
+        /// </summary>
+        private static Range GetTableBlock(Range range, int nrows, int ncols, bool transposed)
+        {
+            return transposed ? range.Resize[ncols, nrows] : range.Resize[nrows, ncols];
+        }
+
         private static bool IsLiveLinkComment(string text)
         {
             return text != null && text.StartsWith("RENNETOR");
@@ -48,7 +57,16 @@
 
         public void AutoWidth(Range range, int nrows, int ncols)
         {
-            range.Resize[nrows, ncols].Columns.AutoFit();
+            AutoWidth(range, nrows, ncols, false);
+        }
+
+        /// <summary>
+        /// Fits the widths of the columns that a table of nrows lines and ncols fields takes up.
+        /// When transposed, the lines lie side by side and the table is nrows columns wide.
+        /// </summary>
+        public void AutoWidth(Range range, int nrows, int ncols, bool transposed)
+        {
+            GetTableBlock(range, nrows, ncols, transposed).Columns.AutoFit();
         }
 
         public void ClearCells(Range range)
@@ -87,8 +105,17 @@
         /// </summary>
         public int FindEmpty(Range range)
         {
+            return FindEmpty(range, false);
+        }
+
+        /// <summary>
+        /// The offset from the range's first cell of the first empty cell, going down or, when
+        /// transposed, going right.
+        /// </summary>
+        public int FindEmpty(Range range, bool transposed)
+        {
             var i = 0;
-            while (!string.IsNullOrWhiteSpace(GetCell(range.Offset[i, 0])))
+            while (!string.IsNullOrWhiteSpace(GetCell(transposed ? range.Offset[0, i] : range.Offset[i, 0])))
             {
                 i++;
             }
@@ -179,20 +206,47 @@
 
         public void InsertData<T>(Range range, T[][] val, Worksheet worksheet, int headerLine, int colnum, int rownum)
         {
+            InsertData(range, val, worksheet, headerLine, colnum, rownum, false);
+        }
+
+        /// <summary>
+        /// Writes one record per row or, when transposed, one record per column. The first record
+        /// lies headerLine rows below rownum or, when transposed, headerLine columns right of colnum.
+        /// </summary>
+        public void InsertData<T>(Range range, T[][] val, Worksheet worksheet, int headerLine, int colnum, int rownum, bool transposed)
+        {
+            // A sheet has far fewer columns than rows: refuse before the first cell is written.
+            if (transposed && colnum + headerLine + val.Length - 1 > worksheet.Columns.Count)
+            {
+                throw new ArgumentException("The sheet has too few columns for the transposed table.", "val");
+            }
             for (var i = 0; i < val.Length; i++)
             {
                 for (var j = 0; j < val[i].Length; j++)
                 {
-                    worksheet.Cells[rownum + headerLine + i, colnum + j] = val[i][j];
+                    var row = transposed ? rownum + j : rownum + headerLine + i;
+                    var column = transposed ? colnum + headerLine + i : colnum + j;
+                    worksheet.Cells[row, column] = val[i][j];
                 }
             }
         }
 
         public void InsertHeader(string[] header, Worksheet activeWorkSheet, int colnum, int rownum, bool bold)
         {
+            InsertHeader(header, activeWorkSheet, colnum, rownum, bold, false);
+        }
+
+        /// <summary>
+        /// Writes the names from the cell at rownum and colnum, along the row or, when transposed,
+        /// down the column.
+        /// </summary>
+        public void InsertHeader(string[] header, Worksheet activeWorkSheet, int colnum, int rownum, bool bold, bool transposed)
+        {
             for (var j = 0; j < header.Length; j++)
             {
-                var cell = (Range)activeWorkSheet.Cells[rownum, colnum + j];
+                var row = transposed ? rownum + j : rownum;
+                var column = transposed ? colnum : colnum + j;
+                var cell = (Range)activeWorkSheet.Cells[row, column];
                 cell.Value2 = header[j];
                 cell.Font.Bold = bold;
             }
@@ -247,7 +301,16 @@
         /// </summary>
         public void SetFrame(Range range, int nrows, int ncols)
         {
-            var block = ((Range)range.Cells[1, 1]).Resize[nrows, ncols];
+            SetFrame(range, nrows, ncols, false);
+        }
+
+        /// <summary>
+        /// A frame around a table of nrows lines and ncols fields from the range's first cell.
+        /// When transposed, the lines lie side by side and the frame is ncols high and nrows wide.
+        /// </summary>
+        public void SetFrame(Range range, int nrows, int ncols, bool transposed)
+        {
+            var block = GetTableBlock((Range)range.Cells[1, 1], nrows, ncols, transposed);
             foreach (var edge in new[] { XlBordersIndex.xlEdgeLeft, XlBordersIndex.xlEdgeTop, XlBordersIndex.xlEdgeBottom, XlBordersIndex.xlEdgeRight })
             {
                 block.Borders[edge].LineStyle = XlLineStyle.xlContinuous;
